The restrictions pop-up gives no sign of why it shows what it shows. If a caller opens it without filling the restrictions first, it shows an empty list and the armory button without any warning. The list is cleared on every close, so this mistake is easy to make. There is also no record of why the direct equip button was or was not offered, and a press on the equip button with nothing to equip does nothing without a trace. A null entry in the list also goes unreported. Please add diagnostics to the console that make these decisions and misuses visible while keeping the pop-up's behaviour exactly as it is.

The pop-up is filled by its caller through the public `restrictions` list, redraws in `OnEnable` via `UpdateInfo`, and clears the list in `OnDisable`. One caller clears and refills the list from a special event's restrictions right before showing it. One of the tests adds a single restriction loaded from data. The contract is therefore "fill before every opening", and nothing enforces or reports it. If a caller forgets, `OnEnable` calls `UpdateInfo` with a count of zero. The container is emptied, no rows are created, `_itemToEquip` stays null, and the armory button is shown. To the player this looks like a legitimate pop-up with nothing in it, and to a developer there is nothing in the log to point at the forgotten refill.

The decision between the equip shortcut and the armory button is equally silent. `UpdateInfo` offers the equip button only when `restrictions.Count == 1`, the single entry's `restrictionType` is `Weapon`, and that weapon's progress is not `locked`. Every other combination falls through to the armory button. When someone expects the shortcut and gets the armory instead, there are three distinct reasons it could have happened: the wrong count, the wrong type, or a locked weapon. Today the only way to tell which is to attach a debugger.

At the end, `OnEquipButtonClick` guards on `_itemToEquip != null` and otherwise returns. The comment says plainly that without an item the click does nothing. That guard is reasonable, but a press that reaches it means the button was wired or shown when it should not have been. That is worth a warning rather than a silent no-op.

I want each of these points to leave one clear console line. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. I prefix each message with `[UIRestrictionsPopUp]` and pass `this` as the context object, so clicking the message in the editor selects the pop-up. I keep all of this inline rather than building a separate logging helper. Each message belongs to one branch, and spreading the reasons into another method would make the branch logic harder to read alongside its message.

In `OnEnable`, before `UpdateInfo`, I warn when `restrictions.Count == 0` and say that the caller must fill the list before every opening. I do not return early or hide the pop-up. Behaviour must stay the same, and an empty pop-up with the armory button is what callers get today.

In the row loop I report a null entry with `Debug.LogError`, naming its index and the total count, and I still instantiate the row as before. I deliberately do not skip the entry. A null entry today is handed to `row.restriction` and then to `CheckRestricionMeetingsWithPlayerEquipment`, and whatever that does with it is outside this change. The error line simply appears first, so the cause is obvious if something downstream fails.

For the shortcut decision I split the silent fall-through into explicit branches that only log. The main condition stays character for character. After it, an `else if` on the type being `Weapon` can only mean the weapon is locked, and that branch names it through `GetLocalizedName`, which the file already calls on `PlayerItemData`. A final `else` reports the actual `restrictionType`. A new `else` on the count check reports how many restrictions there were. When the shortcut is chosen, I log which item it offers, inside the existing `_itemToEquip != null` block. One edge stays as it is: a `Weapon` restriction whose `weapon` is null still throws in the original condition before any of these lines run. I leave it, because turning that crash into a fallback would change behaviour the task does not ask to change.

Take two examples. A list holding two restrictions gives, today, the armory button and no output. After the change it gives the same button and the line "No equip shortcut: 2 restrictions, the shortcut needs exactly one." An empty list now produces the opening warning and then "No equip shortcut: 0 restrictions, …", with the same empty pop-up as before. A single weapon restriction on an unlocked shotgun, as in the armory test, still shows the equip button, and now also logs "Offering equip shortcut for" followed by the localized name.

In `OnArmoryButtonClick` I log how many restrictions are forwarded to `UIArmory.restrictions`. The log goes right after `AddRange` and before `PopForm`, because closing may trigger `OnDisable` and clear the local list, which would make the count read zero. In `OnEquipButtonClick` I log the equipped item's name after the analytics event and before the broadcast. I add an `else` that warns the click was ignored. The existing comment claims the click "does nothing" without an item, which would become false, so I reword it to say the click only logs a warning.

Nothing visible to callers changes. Button activation, the texts, the equip call, the save, the analytics event, the `onItemEquipped` invoke and the order of all of them stay as they were. The only warnings or errors come from a null entry, an empty opening or a stray equip click, and the tests trigger none of these. A test can still pin down that an empty opening leaves the armory button active and the equip button inactive. If the test runner captures logs, the test could also check for the warning, and the existing shotgun case must keep the equip button as before.

@@ -29,6 +29,11 @@
 
     void OnEnable()
     {
+        if (restrictions.Count == 0)
+        {
+            // OnDisable empties the list, so an opening without refilling it shows an empty pop-up.
+            Debug.LogWarning("[UIRestrictionsPopUp] Opened with no restrictions; the caller must fill restrictions before every opening.", this);
+        }
         UpdateInfo();
     }
 
@@ -43,6 +48,10 @@
 
         for (int i = 0; i < restrictions.Count; ++i)
         {
+            if (restrictions[i] == null)
+            {
+                Debug.LogError("[UIRestrictionsPopUp] Restriction at index " + i + " of " + restrictions.Count + " is null.", this);
+            }
             UIRestrictionRow row = Instantiate(restrictionRowPrefab);
             row.restriction = restrictions[i];
             row.transform.SetParent(restrictionsContainer, false);
@@ -60,10 +69,23 @@
             {
                 _itemToEquip = r.weapon;
             }
+            else if (r.restrictionType == RestrictionData.RestrictionType.Weapon)
+            {
+                Debug.Log("[UIRestrictionsPopUp] No equip shortcut: weapon " + r.weapon.GetLocalizedName() + " is locked.", this);
+            }
+            else
+            {
+                Debug.Log("[UIRestrictionsPopUp] No equip shortcut: the restriction is of type " + r.restrictionType + ", not Weapon.", this);
+            }
+        }
+        else
+        {
+            Debug.Log("[UIRestrictionsPopUp] No equip shortcut: " + restrictions.Count + " restrictions, the shortcut needs exactly one.", this);
         }
 
         if (_itemToEquip != null)
         {
+            Debug.Log("[UIRestrictionsPopUp] Offering equip shortcut for " + _itemToEquip.GetLocalizedName() + ".", this);
             buttonArmory.gameObject.SetActive(false);
             buttonEquip.gameObject.SetActive(true);
             textButtonEquip.text = _itemToEquip.GetLocalizedName();
@@ -84,6 +106,7 @@
         // The copy is made before PopForm because, if closing disables this form, OnDisable
         // empties restrictions.
         UIArmory.restrictions.AddRange(restrictions);
+        Debug.Log("[UIRestrictionsPopUp] Forwarding " + restrictions.Count + " restrictions to the armory.", this);
 
         PopForm();
 
@@ -95,14 +118,19 @@
         if (_itemToEquip != null)
         {
             // The equip is saved, reported to analytics and broadcast through onItemEquipped
-            // before the form closes. Without an item the click does nothing.
+            // before the form closes. Without an item the click only logs a warning.
             PlayerStats.instance.Equip(_itemToEquip);
             PlayerStats.instance.Save(false);
             DeltaDNAManager.SendEquipItemEvent(_itemToEquip);
+            Debug.Log("[UIRestrictionsPopUp] Equipped " + _itemToEquip.GetLocalizedName() + " from the restrictions pop-up.", this);
 
             EventManager.instance.onItemEquipped.Invoke(_itemToEquip);
 
             PopForm();
         }
+        else
+        {
+            Debug.LogWarning("[UIRestrictionsPopUp] Equip button clicked with no item to equip; ignoring.", this);
+        }
     }
 }
